The Oculus touchpad movement can lock up for good. If the player object is deactivated during a snap turn, for example on a scene transition or a respawn, the turn is cut off and never releases its input block. After reactivation the character ignores all touch input and clicks. Reactivating the object should always leave movement usable, and the existing "turn already running" checks should actually take effect.

Snap turns run as coroutines. TurnLeftCoroutine and TurnRightCoroutine set `wait = true`, fade out, rotate the camera's parent, fade back in, and only clear `wait` at the very end. In Update, `!wait` is part of both halves of the input condition. While `wait` is true, every frame falls into the else branch and `moveDirection` is zeroed. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a turn interrupted between its first and last yield leaves `wait` stuck at true. Nothing else in the class ever resets it. Once the object is active again, touch and click are both ignored indefinitely.

A related weakness sits in the starters. TurnLeft and TurnRight check `_TurnLeftRoutine == null` and `_TurnRightRoutine == null` before starting, but the result of StartCoroutine is never stored. Both fields are therefore always null and the guards never do anything. Today `wait` happens to cover for them, because the coroutine sets it synchronously inside StartCoroutine. Still, the fields are meant to track a running turn and they don't.

I'll store the returned Coroutine in the matching field and set the field back to null at the point where the coroutine clears `wait`. I'll also add an OnEnable that resets `wait` and both handles. OnEnable fits because it runs exactly when the object or component comes back into play, which is the moment the stale state matters. I considered stopping the coroutines in OnDisable instead. Disabling only the component does not stop coroutines in Unity, though, and the turn then finishes normally. Player probably toggles this component, since it fetches it with GetComponent. Forcibly stopping turns there could leave the camera half-turned with the eyes closed. Resetting on enable avoids touching a turn that is still legitimately running. Putting a finally-style cleanup inside the coroutines also would not help, because a coroutine killed by deactivation never resumes to run it.

For edge cases: OnEnable runs before Start on the first activation. That is harmless, since the fields already hold false and null. The scene builder adds this component with `enabled = false`, so a later enable runs OnEnable again, and the reset is again harmless. If the component is disabled and re-enabled within the roughly 0.2 s a turn lasts, the reset clears `wait` a little early. The surviving coroutine then nulls its own handle and clears `wait` again, and nothing is left locked. The eye fade is Player's state and I leave it alone.

Example: the object is deactivated 0.05 s into a left turn. Under the present lines, `wait` stays true. After reactivation, touching (0, 0.8) still gives `moveDirection` of zero, and an edge click at x = -1 does not turn. Under the new lines, OnEnable clears `wait`, so the same touch snaps to (0, 1) and moves forward, and the click starts a fresh turn. A test should deactivate mid-turn, reactivate, and assert that Move receives non-zero input. It should also check that the handle is non-null during a turn and null after it ends.

@@ -131,11 +131,20 @@
         }
     }
 
+    void OnEnable()
+    {
+        // a turn cut short by deactivating the object never clears wait or its handle,
+        // so every activation starts with input unlocked
+        wait = false;
+        _TurnLeftRoutine = null;
+        _TurnRightRoutine = null;
+    }
+
     void TurnLeft()
     {
         if (_TurnLeftRoutine == null)
         {
-            StartCoroutine(TurnLeftCoroutine());
+            _TurnLeftRoutine = StartCoroutine(TurnLeftCoroutine());
         }
     }
 
@@ -143,7 +152,7 @@
     {
         if (_TurnRightRoutine == null)
         {
-            StartCoroutine(TurnRightCoroutine());
+            _TurnRightRoutine = StartCoroutine(TurnRightCoroutine());
         }
     }
 
@@ -163,6 +172,7 @@
         _Player.OpenEyesFast();
         yield return new WaitForSeconds(0.1f);
         wait = false;
+        _TurnLeftRoutine = null;
         yield return null;
     }
 
@@ -180,6 +190,7 @@
         _Player.OpenEyesFast();
         yield return new WaitForSeconds(0.1f);
         wait = false;
+        _TurnRightRoutine = null;
         yield return null;
     }
 }
